A caption's directive counter keeps climbing on every tick while no directive is pending. A directive stored later may then find the counter already past the values it waits for, so it never fires and stays pending forever. Idle ticks should leave the counter where a freshly built caption starts.

On every call, directive_time_run adds one to directive_time before any check. The DIRECTIVE_INIT and DIRECTIVE_RECOVER_LAST_ARTICLE handlers only act when that counter equals DIRECTIVE_TIME_ZERO or DIRECTIVE_TIME_START. The handlers reset the counter to DIRECTIVE_TIME_ZERO when they fire. The DIRECTIVE_NULL branch does not: it clears seq and sound_seq and lets the incremented value be written back. A caption that idles for a while therefore builds up a large counter. The constructor calls directive_time_set separately from directive_set, which suggests that storing a directive does not touch the timer. If so, a directive stored that way is checked against a counter far beyond DIRECTIVE_TIME_START and is never handled. Given enough idle ticks the int would also overflow.

The fix is to hold the counter at DIRECTIVE_TIME_ZERO inside the DIRECTIVE_NULL branch. The increment still runs first, so the value written back while idle is always DIRECTIVE_TIME_ZERO. The next tick after a directive arrives then sees DIRECTIVE_TIME_ZERO plus one, which is exactly what a freshly constructed caption sees on its first tick. I could instead widen the handlers to fire at or above DIRECTIVE_TIME_START. That would change how the counter is read for every directive, and it would still leave the unbounded growth in place. Resetting only when idle keeps the matching rules as they are.

Example: a caption is constructed, runs three idle ticks, then gets DIRECTIVE_INIT. Today the counter reaches DIRECTIVE_TIME_ZERO+4 on the next tick. That matches neither case as long as DIRECTIVE_TIME_START is DIRECTIVE_TIME_ZERO+1, which is probably so. With the fix it reaches DIRECTIVE_TIME_ZERO+1, the same value the existing construct, receive, run sequence hits. Status becomes SELF_STATUS_INIT and seq becomes LITERAL_SEQ_01. That existing sequence on l1 and l4 never passes through an idle tick first, so it is unaffected. It is still worth checking whether directive_receive already resets the timer, since that would mask the problem for receivers.

Unrecognised directives still keep the counter climbing, as the constant's doc comment says. I leave that alone. The class comment claims every call advances the counter, which becomes false, so it needs rewording. A test should run several idle ticks, store DIRECTIVE_INIT, run once, and expect the init state with directive back at DIRECTIVE_NULL.

@@ -2,8 +2,9 @@
  * Drives one line of the high-score captions. The six preset frames share x = 10 and a 60 by 60
  * size, and each steps 15 pixels down, from y = 85 for L1 to y = 160 for L6. The constructor
  * places the frame and clears status, article, sound and directive. A caller then sets a
- * directive, and each directive_time_run call advances the directive counter and, when it matches,
- * applies that directive to the status and article sequence.
+ * directive, and each directive_time_run call advances the directive counter while that directive
+ * is pending and, when it matches, applies it to the status and article sequence. With no directive
+ * pending the counter is held at DIRECTIVE_TIME_ZERO, so a directive set later is timed from zero.
  */
 namespace Pair_ELNERO {
 public class XHiscoreCaption:BLiteral { 
@@ -84,9 +85,12 @@
 		// With no directive, article and sound are cleared on every call. Each handled directive
 		// is reset to DIRECTIVE_NULL below, so an article chosen in one call is cleared again in
 		// the next unless a new directive arrives.
+		// The counter is also held at DIRECTIVE_TIME_ZERO while idle; otherwise it would keep
+		// climbing past DIRECTIVE_TIME_START and a directive set later would never match.
 		if (directive == DIRECTIVE_NULL){
 		  	seq = ARTICLE_SEQ_NULL ;
 		    	sound_seq =SOUND_SEQ_NULL ;
+			directive_time = DIRECTIVE_TIME_ZERO;
 		}
 
 
